When saving the MQTT settings does not go through, the user's work is put at risk. A rejected or failed save is answered with a form built from the stored settings instead of the submitted ones. That answer also needs a fresh read of those settings, so if the store is unavailable, the user may get neither the form nor the failure alert.

We want an unsuccessful save to return the form with what the user submitted, complete with its selectable choices, and without depending on stored settings being readable. Successful saves and opening the page should behave as they do today.

Edit has two unsuccessful outcomes, and both currently treat the posted model the same way. When ModelState is invalid, and again in the catch block, the action awaits GetMqttViewModel and hands the result to the partial. That method asks MqttSettingService for the stored settings and builds a new MqttViewModel from them. The posted model has its selectable values filled at the top of the action, but neither failure path ever renders it. That work only makes sense if the posted model is the one going back to the user.

The first consequence is what the form contains. MVC's own form helpers prefer attempted values from ModelState over the model, so a field rendered through them probably still shows what the user typed. Anything in the view that reads the model directly gets the stored value. The reply can therefore be a mixture of submitted and stored values, which is arguably worse than either alone, because nothing tells the user which field came from where. Passing the submitted model makes both sources describe the same submission.

The second consequence concerns the catch block. It is reached when the conversion or SaveMqttSetting throws, and its first act is to call the same service again. If the save fails because the underlying store is unavailable, the read probably fails too. An exception thrown inside the catch block is not caught by it, so WithFailure is never reached. The alert is lost in exactly the situation it exists for. The invalid path has a similar dependency: its read sits before the try, so a failing read there escapes the action as well.

As an example, imagine a numeric field stored as 30 and a user who submits 45 with everything valid, while the save throws. Under the present lines the action reads the settings again. If that read works, the partial receives a model holding 30 plus the alert; if it throws, the user gets no partial at all. Under the new lines the partial receives the submitted model holding 45, with the alert attached, and no second read takes place.

For the invalid case, suppose the same field is posted as "abc". Binding cannot turn that into a number, so the property keeps its default, say 0, while ModelState keeps the text "abc" and the error. Today the partial gets the stored 30 as its model value. With the change it gets the submitted model, and a form helper still shows "abc" from ModelState next to the error. A view that prints the property directly would show 0 for that one field, which is a limit of binding and not something the controller should patch over.

One alternative is to keep reloading and wrap the second read in its own try. That would save the alert, but it still discards the submission, and it needs a further fallback for when the read fails. Another is to load the stored settings and copy the posted values over them, which would tie the controller to every property of the view model. Returning the model that is already in hand is simpler and removes the dependency altogether.

The remaining question is where the choices get attached. At present GetMqttViewModel fills them for stored models and Edit fills them for the posted one, so two places must remember the same step. I prefer a small SettingsPartial method that fills the choices and renders the "Index" partial. Index and both failure paths go through it, so no form with a model can be rendered without its choices. GetMqttViewModel then only reads the settings and wraps them. A successful save no longer builds a list that nobody renders.

SettingsPartial returns PartialViewResult, the type the framework's PartialView method returns, so WithFailure can be chained onto it as it is now. The method is private, so MVC does not expose it as an action. The comments need care too: the header says that the failure paths build their model through GetMqttViewModel, and the one above the validity check says that stored values are returned. Both would become false, so they have to change along with the behaviour.

One point still has to be checked in MqttViewModel. If its constructor fills a display-only property from the setting, and the form does not post that property back, it would be empty on a returned submission. The connection-error-handling choices are covered by SettingsPartial; anything else of that sort would have to be posted or filled there too. A user who wants the stored values back can open the settings again, since Index still reads them.

Tests should pin down the model rather than the markup. With an invalid ModelState, the result should carry the same model instance that was passed in, with its selectable values filled, and the service should receive neither a read nor a save. With a save that throws, the same instance should come back with the failure alert, even when the fake service also throws on reading. A successful save should still give empty content, and Index should still present the stored settings with the choices attached.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves MQTT client settings as a partial view. Index and the failure paths all build
- * their model through GetMqttViewModel, which reads the stored settings and attaches the
- * connection-error-handling choices. Edit fills those choices on the posted model, checks
- * ModelState, converts the model to a setting and saves it. It replies with empty content on
- * success, or with the stored settings re-rendered otherwise.
+ * Loads and saves MQTT client settings as a partial view. Index builds its model from the stored
+ * settings. Edit checks ModelState, converts the posted model to a setting and saves it. It
+ * replies with empty content on success. An invalid post or a failed save is answered with the
+ * posted model, so the user's entries are kept and the reply does not depend on another read of
+ * the stored settings. Every model is rendered through SettingsPartial, which attaches the
+ * connection-error-handling choices.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
             try
             {
                 var model = await GetMqttViewModel();
-                return PartialView("Index", model);
+                return SettingsPartial(model);
             }
             catch (Exception e)
             {
@@ -44,14 +45,10 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Edit(MqttViewModel model)
         {
-            // This runs before the validity check, so the posted model always carries the
-            // selectable values, whatever the outcome.
-            FillSelectableItemLists(model);
-
-            // An invalid post is answered with the settings as they are stored, not with the
-            // values the user submitted.
+            // An invalid post is answered with the model the user submitted, so that the values
+            // in the form and the validation errors in ModelState belong to the same post.
             if (!ModelState.IsValid)
-                return PartialView("Index", await GetMqttViewModel());
+                return SettingsPartial(model);
 
             try
             {
@@ -60,13 +57,25 @@
                 await MqttSettingService.SaveMqttSetting(mqttSetting);
 
                 // An empty 200 response is the success reply. Both failure paths return the
-                // rendered partial instead.
+                // rendered partial with the submitted values instead.
                 return Content(string.Empty);
             }
             catch (Exception e)
             {
-                return PartialView("Index", await GetMqttViewModel()).WithFailure(TranslationService, e);
+                // The stored settings are deliberately not read again here. Whatever made the
+                // save fail could make that read fail too, and the alert would then be lost
+                // together with the user's entries.
+                return SettingsPartial(model).WithFailure(TranslationService, e);
             }
+        }
+
+        // Renders the settings form for a stored model and for a posted one alike. The choices
+        // are attached here, right before rendering, so that no caller has to remember them.
+        private PartialViewResult SettingsPartial(MqttViewModel model)
+        {
+            FillSelectableItemLists(model);
+
+            return PartialView("Index", model);
         }
 
         private static void FillSelectableItemLists(MqttViewModel model)
@@ -80,11 +89,8 @@
         {
             var setting = await MqttSettingService.GetMqttClientSettings();
 
-            var viewModel = new MqttViewModel(setting);
-
-            FillSelectableItemLists(viewModel);
-
-            return viewModel;
+            // The selectable values are still missing here. SettingsPartial attaches them.
+            return new MqttViewModel(setting);
         }
     }
 }
